Several clothing tests end in a bare Assert.True or Assert.False on a computed condition: the suit lights after input is disabled, the cactus knockback velocity, the cactus spikes and ragdoll state, the rescue-jet hip position, and the robot thruster jets. When one of these fails, xUnit reports only that the value was False instead of True (or the reverse). It does not say which velocity or position was measured, or what the scene script printed on the way. Each of these failures should explain itself, with the same checks and thresholds as today.

Most tests in this class check the script output with Assert.Contains, Assert.StartsWith or Assert.Equal on strings, and xUnit already shows the actual text when those fail. A handful of tests work differently. They reduce the outcome to a bool and hand it to a bare Assert.True or Assert.False. These are the suit lights in the gameplay-input test, the velocity condition in CactusPushesOthersAwayAndUp, the spikes and ragdoll checks in the two cactus variants, the hip's z in RescueJetsPushTheWearerBackWhileOn, and the two jet checks in RobotThrusterStopsWhenTheHipTurnsAway. When any of them fails, all anyone learns is that a boolean had the wrong value. The measured numbers and the lines the scene printed are thrown away.

These are exactly the checks most likely to fail for a subtle reason. Take the cactus velocity check, velocity.x > 0f && velocity.y > 0f && velocity.y >= 0.5f * velocity.x. Suppose the hip ends at (2, 0.5, 0). The first two parts hold, but 0.5 is less than 1.0, so the assert fails. Today that shows only as "Expected True, Actual False", and whoever reads it has to rerun the scene under a debugger to see which part broke. With a message, the same run reports the vector as (2.000, 0.500, 0.000). The failing clause is then obvious.

Both Assert.True and Assert.False in xUnit take a user message as a second argument. So the fix is to pass a message on each of these calls and keep every condition exactly as it is. I do not want to rewrite the checks as Assert.Equal on strings or as range asserts. That would change what is being compared and risk loosening a threshold. The velocity rule in particular is not a simple range.

The message should do two things. It should name what was expected, with the measured value where there is one, and it should carry the scene output. The output matters because the scenes print intermediate state, such as customMask, hints and emitting flags. That trace usually explains why the final bool came out wrong. A small helper, Because, joins a short explanation, a separator line and scene.Output. This keeps each call short and the format the same everywhere. It sits next to Count and Get, the other small helpers, and is private to this class. Setup, which the shop tests reuse, does not change.

For vectors I format with ToString("F3"). Unity's default Vector3 formatting rounds to two decimals, which can hide the difference that matters. An example is a hip z of -0.996 against the threshold of -1. Where a value appears in both the condition and the message, I read it into a local first. That way the message cannot differ from what was checked, and no interpolation hole has to index the scene with a quoted name. The robot thruster messages also report the hip's velocity, read through Get<Rigidbody> on Hip. That body is the one whose velocity the test sets, so the jets' state can be compared with the direction the hip actually moves.

Nothing about what passes changes. Every comparison and threshold stays character for character. The message strings are built on every run, before the assert is evaluated, and a passing assert ignores them. Building them costs one string concatenation per check, which does not matter in these scene tests.

I am leaving Setup's silent handling of edits that match nothing alone. Its comment documents that behaviour, and the shop tests share the helper, so making it throw could break callers that rely on it today. The Count-based Assert.Equal calls already print the expected and actual numbers. The string asserts already print the text they searched.

To confirm the change, I can invert one condition locally, for example the hip z threshold, and check two things. The failure should show the explanation, the three-decimal vector and the scene output after the separator. Then I restore the condition and check that the full class still passes with no difference in behaviour.

@@ -33,6 +33,9 @@
 
     static T Get<T>(Scene scene, string name) where T : Component => scene[name].GetComponent<T>();
 
+    /// <summary>A failure message: what went wrong, then everything the scene script printed.</summary>
+    static string Because(Scene scene, string what) => what + "\n--- scene output ---\n" + scene.Output;
+
     [Fact]
     public void AlienGravitySuitDropsADeviceThatLeavesAGeneratorForAWhile()
     {
@@ -76,7 +79,7 @@
             + "run 1\nprint Player.PlayerControllerInputHint.hints");
 
         Assert.Contains("hints = []", scene.Output);
-        Assert.True(scene["SuitLights"].activeSelf);
+        Assert.True(scene["SuitLights"].activeSelf, Because(scene, "SuitLights turned off although gameplay input was disabled before the press"));
         Assert.Equal(0, Count("Generator(Clone)"));
     }
 
@@ -146,7 +149,8 @@
 
         // The other player's hip must move along +x and upward, with the rise at least half the
         // sideways speed.
-        Assert.True(velocity.x > 0f && velocity.y > 0f && velocity.y >= 0.5f * velocity.x);
+        Assert.True(velocity.x > 0f && velocity.y > 0f && velocity.y >= 0.5f * velocity.x,
+            Because(scene, $"OtherCharacter hip velocity {velocity.ToString("F3")} is not along +x and upward with the rise at least half the sideways speed"));
     }
 
     [Fact]
@@ -156,8 +160,8 @@
         // the other player remains an active ragdoll.
         var scene = Setup("clothing-cactus.txt", "press", Press, ("call PlayerCharacter.CharacterCustomize.SetClothingPiece boots Bottom null null", ""), ("find BootSpikes", ""));
 
-        Assert.True(Get<MeshRenderer>(scene, "Spikes").enabled);
-        Assert.True(Get<RagdollController>(scene, "OtherCharacter").IsActiveRagdoll());
+        Assert.True(Get<MeshRenderer>(scene, "Spikes").enabled, Because(scene, "Spikes were hidden although the boots were never worn"));
+        Assert.True(Get<RagdollController>(scene, "OtherCharacter").IsActiveRagdoll(), Because(scene, "OtherCharacter was knocked out although the boots were never worn"));
     }
 
     [Fact]
@@ -166,9 +170,10 @@
         // The other player moves from x = 3 to x = 11. The spikes still turn off, but that player
         // remains an active ragdoll.
         var scene = Setup("clothing-cactus.txt", "press", Press, ("pos OtherCharacter 3 0 0", "pos OtherCharacter 11 0 0"));
-
-        Assert.False(Get<MeshRenderer>(scene, "Spikes").enabled);
-        Assert.True(Get<RagdollController>(scene, "OtherCharacter").IsActiveRagdoll());
+        var hip = Get<PlayerCharacter>(scene, "OtherCharacter").GetHipRigidbody().position;
+
+        Assert.False(Get<MeshRenderer>(scene, "Spikes").enabled, Because(scene, "Spikes stayed rendered after the press"));
+        Assert.True(Get<RagdollController>(scene, "OtherCharacter").IsActiveRagdoll(), Because(scene, $"OtherCharacter with its hip at {hip.ToString("F3")} was knocked out from beyond the radius"));
     }
 
     [Fact]
@@ -264,7 +269,8 @@
         // The jet emits while the ability is on and the hip moves back past z = -1; later the jet
         // stops.
         Assert.Equal("Jet.ParticleSystem.isEmitting = True", lines[1]);
-        Assert.True(scene["Hip"].transform.position.z < -1f);
+        var hip = scene["Hip"].transform.position;
+        Assert.True(hip.z < -1f, Because(scene, $"Hip ended at {hip.ToString("F3")}, not back past z = -1"));
         Assert.Equal("Jet.ParticleSystem.isEmitting = False", lines[3]);
     }
 
@@ -299,8 +305,9 @@
         // stopped and the back jet emits.
         var scene = Setup("clothing-robot-flight.txt", "press", Press + "run 0.3\nset Hip.Rigidbody.velocity (0,0,5)\nrun 0.1\nset Hip.Rigidbody.velocity (0,0,-5)\nrun 0.06");
 
-        Assert.False(Get<ParticleSystem>(scene, "FrontJet").isEmitting);
-        Assert.True(Get<ParticleSystem>(scene, "BackJet").isEmitting);
+        var hipVelocity = Get<Rigidbody>(scene, "Hip").velocity.ToString("F3");
+        Assert.False(Get<ParticleSystem>(scene, "FrontJet").isEmitting, Because(scene, $"FrontJet still emits 0.06 s after the reversal, hip velocity {hipVelocity}"));
+        Assert.True(Get<ParticleSystem>(scene, "BackJet").isEmitting, Because(scene, $"BackJet does not emit 0.06 s after the reversal, hip velocity {hipVelocity}"));
     }
 
     [Fact]
